A driver tab page whose access says it should not be visible does not stay hidden. The driver hides the contents, but once the user leaves the tab and comes back they reappear. The reverse also goes wrong: when a new access makes a page visible while another tab is selected, its contents are switched on alongside the selected page. Page contents should appear only when the access allows it and the tab is selected. The tab itself stays in place. Setting Visible to true by hand on a page the access hides should no longer have any effect.

The Access setter treats this page like any other control. When the access string changes, it takes Enabled from DriverControlManager.GetEnabled and Visible from DriverControlManager.GetVisible and assigns both directly. For Enabled that is fine, because nothing else on a tab page competes for that property. For Visible it is not, and that is the root of the problem.

A TabControl uses the Visible property of its pages as its own switch. Whenever the selection changes, it sets Visible to true on the page that becomes selected and to false on the others. So two parties write to one property, each as if it were the only one, and the last writer wins. The present setter keeps no separate record of what the access said about visibility, so nothing can hold the driver's decision once the TabControl has written over it.

Take a page that is selected and receives an access for which GetVisible returns false. Today the setter assigns false and the contents disappear, which is right. The user then picks another tab and comes back. The TabControl assigns true, nothing objects, and Visible is true again although the access has not changed. A further report of the same access does not help either, because the comparison of m_strAccess with value skips the whole body when the two are equal. The page stays wrong until a different access arrives.

The second case runs the other way. Page A is selected, page B is not, and B receives an access for which GetVisible returns true. The setter assigns true to B.Visible, so both pages are now switched on in the same display area, and which one the user sees depends on their stacking order. That lasts until the TabControl next goes through its pages. With the change, B.Visible is false after the setter, and it becomes true when the user selects B.

I want one rule: the contents are visible when the access allows it and the TabControl would show the page. That needs the access half of the rule to be remembered, so I keep it in a field of its own, m_blAccessVisible, instead of trying to read it back from Visible. Visible cannot serve as the memory, because it is exactly the value that gets overwritten.

The place to enforce the rule is SetVisibleCore. Assignments to Visible go through that virtual method, including those the TabControl makes, so an override that passes on the requested value combined with m_blAccessVisible covers the return to a hidden tab without any event handling. Listening to the selection events of the parent would also work, but it would mean subscribing and unsubscribing as the page moves between parents, and the contents would already have been switched on before the handler could switch them off.

The override alone does not solve the second case, since the setter itself would still ask for true on an unselected page. So the setter first stores the answer from GetVisible and then asks for what the container would show at this moment. A small private method answers that by comparing the parent's SelectedTab with this page. For the selected page it asks for true and the override applies the access; for any other page it asks for false, which is what the TabControl wants there anyway.

The tempting alternative is to take the page out of the TabControl when the access hides it, so that the tab disappears too. I decide against it. The page would have to remember its position and its former parent, and the position goes stale as soon as other pages come or go. Worse, the form that hands out driver reports probably finds its controls by walking the control tree, and a page outside that tree would then never receive the access that brings it back. Its child controls would probably be cut off in the same way. The tab remains today when the setter assigns Visible, so keeping it changes nothing there.

The initial value of the new field matters. It has to be true, because a page that has not received any access must behave like an ordinary TabPage. The main form assigns null to Access on its output, enhancements and adjustments pages, and m_strAccess starts as null, so for a fresh page the comparison finds no difference and the body does not run. The field keeps its true value and the override passes every request through untouched. A C# field initializer also runs before the base constructor, so even a very early call to SetVisibleCore would find the right value.

There are two edge cases around the parent. A page that is not in a TabControl has no selection to consult, so there the access alone decides, as it does now. The other is a TabControl whose window does not exist yet. SelectedTab can be null at that point, and the setter then leaves the page hidden. That is harmless, because the TabControl shows its selected page when its window is created, and the override applies the stored access then.

One difference is noticeable to code that sets the property itself. Today, assigning true to Visible on a page the access hides brings it back until a different access arrives. Afterwards that assignment has no effect, because it cannot be told apart from the one the TabControl makes. Assigning false still hides the page, though the next selection shows it again if the access permits. The comment in the setter claims that both properties can be set by hand, so it has to be corrected, and the summary of Access should state the combined rule as well.

Enabled stays exactly as it is, assigned directly and still before visibility is handled. The check for a changed access stays too. It becomes safer than before, because a repeated report no longer has to repair anything: the stored answer is still valid and the override keeps applying it.

A test should put two of these pages into a TabControl on a form that is actually displayed, since Visible also reads false when a parent is hidden. It should give the selected page an access that hides it, select the other page and return, and expect Visible to be false. It should then give that page an access that shows it and expect true. Another case gives the unselected page a hiding and then a showing access, and expects false both times until the page is selected. A last one leaves Access at null and checks that normal tab switching still works. Which strings hide a page is decided by DriverControlManager, so the values for the test have to be checked there.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// This class is used to have a TabPage that is mapped to a setting in the driver.
+    /// Two parties decide whether the contents of the page are visible: the TabControl shows only the
+    /// selected page, and the driver can hide the page through its access.  The contents are visible only
+    /// when both agree.  The tab itself stays in the TabControl whatever the access is.
     /// </summary>
     public class DriverTabPage : TabPage, IDriverControlLabel
     {
@@ -51,6 +54,23 @@
 
         #endregion
 
+        #region TabPage Overrides
+
+        /// <summary>
+        /// This method is called when the Visible property is set, which includes the TabControl showing and
+        /// hiding its pages as the selection changes.  A page that is hidden by its access is kept hidden here,
+        /// so selecting its tab does not bring the contents back.
+        /// </summary>
+        /// <param name="a_blValue">true if the page is asked to become visible, false if it is asked to hide</param>
+        protected override void SetVisibleCore(bool a_blValue)
+        {
+            // The request can only be narrowed by the access, never widened. A request to hide is
+            // always passed on, since the TabControl relies on it for the pages not selected.
+            base.SetVisibleCore(a_blValue && m_blAccessVisible);
+        }
+
+        #endregion
+
         #region IDriverControl Members
 
         /// <summary>
@@ -69,7 +89,9 @@
         /// <summary>
         /// This property can be used to get the access that was reported with the setting this control is mapped to as well as
         /// setting the access of this control.  Once the running driver reports values this control is bound to, this property
-        /// will be set and enabled and visible will be automatically changed accordingly.
+        /// will be set and enabled and visible will be automatically changed accordingly.  Since only the selected page of
+        /// a TabControl may be visible, an access that allows the page to be visible takes effect on screen once the tab is
+        /// selected.  An access that hides the page keeps the contents hidden even while the tab is selected.
         /// </summary>
         [
         Category("Driver"),
@@ -86,11 +108,16 @@
                 if (m_strAccess != value)
                 {
                     m_strAccess = value;
-                    // Both Enabled and Visible come from the single access string. Setting either
-                    // property by hand lasts only until the driver next reports a different
-                    // access.
+                    // Enabled comes from the access string alone. Setting it by hand lasts only
+                    // until the driver next reports a different access.
                     Enabled = DriverControlManager.GetEnabled(m_strAccess);
-                    Visible = DriverControlManager.GetVisible(m_strAccess);
+                    // Visible is shared with the TabControl, so what the access says is remembered
+                    // separately and SetVisibleCore applies it to every later request. Setting
+                    // Visible to true by hand has no effect while the access hides the page.
+                    m_blAccessVisible = DriverControlManager.GetVisible(m_strAccess);
+                    // Ask only for what the TabControl would show now. Otherwise a page that is not
+                    // selected would become visible together with the selected one.
+                    Visible = IsShownByContainer();
                 }
             }
         }
@@ -110,6 +137,27 @@
 
         #endregion
 
+        #region Implementation methods
+
+        /// <summary>
+        /// This method tells whether the page would be visible at this moment if its access allowed it.
+        /// </summary>
+        /// <returns>true if this is the selected page or if it is not in a TabControl, otherwise false</returns>
+        private bool IsShownByContainer()
+        {
+            TabControl tabcontrol = Parent as TabControl;
+            // Without a TabControl there is no selection to respect, so only the access counts.
+            if (tabcontrol == null)
+            {
+                return true;
+            }
+            // SelectedTab can be null before the TabControl has its window. The page then stays
+            // hidden until the TabControl shows its selected page.
+            return tabcontrol.SelectedTab == this;
+        }
+
+        #endregion
+
         #region Implementation data members
 
         private string m_strSettingName;
@@ -117,6 +165,10 @@
         private string m_strLabelName;
         private string m_strHelpContext;
 
+        // What the last access said about visibility. It starts as true so that a page without any
+        // reported access behaves like a normal TabPage.
+        private bool m_blAccessVisible = true;
+
         #endregion
     }
 }
